In the disenchant bag, items can only be sent to the disenchant temp pack one at a time, by double clicking a slot or opening its tooltip and pressing the put-in button. Clearing a full bag takes one such action per item. The tooltip should also offer a button, "PutInAll", that sends over everything the open bag shows in one press. Items with a filled socket must stay in the bag, with the existing socket message shown once, so that gems are not swept along by accident. Items the temp pack refuses also stay. Single put-in and drag behaviour must not change.

The slot offers two ways of moving an item to the temp pack, and each handles exactly one item. The double click takes observedItem, offers it to m_HeroDisenchantTempPack through AddItem, and only when that returns true calls Replace(null, false) to take it out of the bag. The tooltip has a single callback, OnPutIn, documented as following the same steps. Someone who wants to disenchant a dozen items therefore repeats the action a dozen times.

The natural place for a bulk action is the tooltip. ShowToolTip already receives an array of callbacks and an array of button names, so a second entry in each fits the shape of the call. "PutIn" stays first and keeps its callback, and "PutInAll" comes second. I infer from the arrays that the tooltip lays out more than one button; that still has to be checked on screen, as does whether the new name needs a display text wherever "PutIn" gets its own.

The next question is how one slot learns about the others. A slot only knows its own index, and I have no confirmed way to ask the pack how many places it has, so I do not want to guess at a count or loop until something returns null, because an empty place in the middle would stop the loop early. SplitBagFrame keeps an array of these slots, but that field is private to it, and opening it up would spread the feature over two classes.

Unity can find them instead. Object.FindObjectsOfType with this slot type returns the active slot components, which is what I mean by everything the open bag shows. It is not a cheap call, but it runs once per button press, not per frame. I considered walking the children of transform.parent, but that bakes in an assumption about how the slots are nested, and the type search needs none.

Order matters more than it first appears. I do not know whether taking an item out by index leaves a gap or moves later items down. Suppose the bag holds plain items A, C and D at indexes 0, 1 and 2, and removal closes the gap. Going upward, slot 0 sends A, slot 1 then shows D and sends that, slot 2 shows nothing, and C is left behind. Going from the highest index down, slot 2 sends D, slot 1 sends C and slot 0 sends A, whichever way the pack behaves. So I sort the found slots by slot, descending; the search promises no useful order anyway.

The cost of that choice is that items reach the temp pack last one first, and when space is short it is the later items that get in. I accept that, because nothing in the request depends on arrival order, while leaving items behind at random would look broken.

Sockets need a deliberate rule. Replace already refuses to swap out a current item when any entry in its mSocket is filled, and shows DisenchantFailCosSocket. The double click makes no such check, and a player who picks out a single socketed item that way has at least chosen it. A bulk press is different: nobody inspects each item first. So the bulk action skips socketed items, and the single action keeps accepting whatever it accepts today.

The socket test currently sits inside Replace as a local flag named test and a loop, so the bulk action cannot reach it. I move it into a small helper, HasFilledSocket, with the same rules: no item or no socket array counts as unsocketed, empty entries are ignored, and one filled entry is enough. For a current item whose mSocket holds an empty entry and then a gem, Replace today sets test to false, shows the effect and returns null; with the helper it takes the same branch. With two empty entries it goes on to InsertItemByIndex both before and after.

The effect call carries nine arguments, and repeating them in a second place invites drift, so it goes into ShowSocketRefusal, which both paths use. In the bulk action I only remember that something was skipped and show the message after the loop. A bag with five socketed items would otherwise stack five copies of the same text.

When AddItem returns false, I carry on with the next slot. A false result may mean the temp pack is full, or it may mean that this one item is not acceptable, and in the second case stopping would hold back items that could still go. The refused item stays put, since Replace(null, false) only runs after a successful add. If AddItem itself announces a failure, a full temp pack could produce several announcements in one press, so that is worth checking in play.

Each slot does its own move by way of OnPutIn, so the bulk path adds to the temp pack and removes from the bag in the same sequence as a single put-in. Since the double click spells out those same steps, I also let it call OnPutIn, which leaves one version of the move to maintain. An empty slot needs no special care: its item is null, HasFilledSocket returns false for it, and OnPutIn does nothing.

Take a bag with plain A at index 0, socketed B at index 1 and plain C at index 2. Today, opening the tooltip on A and pressing "PutIn" moves A, and C needs its own round. With the new button, C goes, B is passed over, A goes, and the socket message appears once. If the temp pack has room for only one item, C goes and A stays in the bag next to B.

A test should pin down that mixed bag: after the bulk press only B remains and the message fires a single time. It should also cover a bag with no socketed items, where no message appears, one with gaps between items, and a temp pack that fills halfway, where no item is lost or present in both packs. For the shared helper, swapping onto an item with only empty sockets must still succeed, and swapping onto one with a gem must still return null and leave the bag alone. A double click on a socketed item should give what it gives now.

@@ -2,7 +2,8 @@
  * Shows one index of the hero's disenchant pack and moves items between it and the disenchant temp
  * pack. A double click or the "PutIn" tooltip button adds the item to the temp pack and, only if
  * that succeeds, picks it out of this pack through Replace(null). Placing an item through Replace
- * is refused when the current item has any filled socket.
+ * is refused when the current item has any filled socket. The "PutInAll" tooltip button puts in
+ * the items of all active bag slots, but leaves items with a filled socket where they are.
  */
 using UnityEngine;
 
@@ -30,23 +31,7 @@
         }
         InvGameItem retItem = observedItem;
 
-        bool test = true;
-        // A current item with no socket array counts as unsocketed and can be swapped.
-        if (retItem != null && retItem.mSocket != null)
-        {
-            // Any filled socket entry blocks the swap; empty entries are ignored.
-            foreach (InvGameItem temp in retItem.mSocket)
-            {
-                if (temp != null)
-                {
-                    test = false;
-                    break;
-                }
-            }
-
-        }
-
-        if (test)
+        if (!HasFilledSocket(retItem))
         {
             // If the indexed insert fails, the item is appended through AddItem; the previous item
             // is returned either way.
@@ -60,11 +45,33 @@
         else
         {
 			// A socketed item keeps its place, nothing is inserted, and null is returned.
-			UIFontEffectManager.AddFontEffect("DisenchantFailCosSocket",null,true,3.0f,0.2f,0,0.3f,0,false);
+			ShowSocketRefusal();
             return null;
         }
 
 
+    }
+
+    /// <summary>
+    /// True if any socket of the item is filled; empty entries are ignored.
+    /// </summary>
+    static bool HasFilledSocket(InvGameItem item)
+    {
+        // No item, or an item with no socket array, counts as unsocketed.
+        if (item == null || item.mSocket == null)
+            return false;
+
+        foreach (InvGameItem temp in item.mSocket)
+        {
+            if (temp != null)
+                return true;
+        }
+        return false;
+    }
+
+    static void ShowSocketRefusal()
+    {
+        UIFontEffectManager.AddFontEffect("DisenchantFailCosSocket",null,true,3.0f,0.2f,0,0.3f,0,false);
     }
 
     public override bool IsCanDrop()
@@ -95,20 +102,46 @@
         ToolTipManager.instance.ShowToolTip(
             m_pos, true, true,
             observedItem,
-            new Callback[] { new Callback(OnPutIn) }, new string[] { "PutIn" }, false, false, false);
+            new Callback[] { new Callback(OnPutIn), new Callback(OnPutInAll) },
+            new string[] { "PutIn", "PutInAll" }, false, false, false);
 
     }
 
 
     protected override void OnDoublecClick()
     {
-        InvGameItem item = observedItem;
-        if (item == null)
-            return;
-        else if (RefreshManager.MyRefreshManager.m_HeroDisenchantTempPack.AddItem(item))
+        OnPutIn();
+    }
+
+    /// <summary>
+    /// Tooltip callback for "PutInAll"; it puts in the item of every active bag slot.
+    /// </summary>
+    void OnPutInAll()
+    {
+        UISplitBagSlot[] bagSlots = Object.FindObjectsOfType(typeof(UISplitBagSlot)) as UISplitBagSlot[];
+        // Highest index first, so a removal cannot shift an item that is still to be visited.
+        System.Array.Sort<UISplitBagSlot>(bagSlots, CompareSlotDescending);
+
+        bool socketSkipped = false;
+        foreach (UISplitBagSlot bagSlot in bagSlots)
         {
-            Replace(null, false);
+            if (HasFilledSocket(bagSlot.observedItem))
+            {
+                socketSkipped = true;
+                continue;
+            }
+            // An item the temp pack refuses stays in its slot; the others are still tried.
+            bagSlot.OnPutIn();
         }
+
+        // One message for the whole run, however many items were skipped.
+        if (socketSkipped)
+            ShowSocketRefusal();
+    }
+
+    static int CompareSlotDescending(UISplitBagSlot a, UISplitBagSlot b)
+    {
+        return b.slot.CompareTo(a.slot);
     }
 
     /// <summary>
